The raid boss select window gives no help when something is wrong with what it is built from. A null or empty boss list, a null entry in it, a cell prefab without its cell component, or a clicked cell that matches no boss shows up as a blank dialog or as an exception that does not say which cell or list was involved. We want console messages that name the problem and the index, recognisable as coming from this window. Routine progress messages should appear only in the editor and development builds. What the window does, including which errors it throws, must stay the same.

The window is driven entirely by data and prefab wiring that it does not check. Setup stores the array it is handed and passes it straight to CreateCells, CreateCellOne instantiates m_cell_prefab and uses whatever GetComponent returns, and OnClickedCell indexes m_enemies with the number a cell reports. None of these steps writes anything, so when an assumption fails, the only evidence is a generic exception or a dialog with nothing in it.

The input comes from outside. RaidUI passes RaidWork.Data.Enemies directly to Create, so the content of the dialog depends on whatever that data holds at the moment. Whether it can be empty or contain a null in practice still has to be checked on that side, but this window is where the consequence appears, and it is the cheapest place to record it.

I want the list examined once, in Setup, before the first cell is built. If I checked entries while cells are being created, a failure on an early entry would probably hide later bad ones. Looking at the whole list first means every null index is reported even if building the cells then stops halfway. A null list is an error, because no cell can come from it. An empty list and a null entry are warnings: an empty list may be legitimate, and I don't know that the cell rejects a null boss. For the null entry test I use object.ReferenceEquals, so the result does not depend on how SvRaidBoss defines equality.

The tempting alternative is to return early or skip bad cells, but that changes what the player sees and turns a loud failure into a quiet one. I only want to explain failures. So the missing component check logs and then lets cell.Setup fail as it does today, and the click check logs and then lets the array lookup throw. The comments at those two places say so, otherwise someone will read the checks as forgotten returns.

Take a click that reports index 3 while m_enemies holds three bosses. At present m_enemies[index] throws an IndexOutOfRangeException, and nothing in this code records the 3 or the length. With the new lines the console first gets "[RaidBossSelectWindow] Clicked cell 3 has no boss. The list holds 3." and then the same exception follows. Index 1 with the same list is valid: it opens the level window for m_enemies[1] as before, and where tracing is active it also writes "Cell 1 of 3 clicked."

Take a list of three whose middle entry is null. Today Setup hands it on without a word, and any trouble surfaces later, in the cell or after the click. Now the warning reads "The boss list has a null entry at index 1 (count 3)." before any cell exists, and the cells are then created from the same array as before. The index is zero-based, which matches the comment on m_enemies saying that cell indices are array positions.

An out-of-range click should not happen with a single Setup call, but Setup is public, and a second call replaces m_enemies. Cells from an earlier call probably stay in the grid and would keep their old indices. That is why the trace after the grid is asked to reposition gives both the number of cells just added and the grid's child count: if the two differ, leftovers or prefab children are the likely reason. The click check also treats a null m_enemies as a count of zero, so the diagnostic itself cannot throw before the lookup does.

Problems are logged in every build, because they are rare and matter most where no debugger is attached. The routine messages go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol is enough to keep the calls, and without both the compiler drops the call along with its arguments, so a release build neither joins the strings nor reads the child count. All messages share one prefix for filtering and pass the window as context, so selecting a message in the editor points at the object. The component message uses m_cell_prefab.name, which is safe there because Instantiate has already accepted the prefab.

A test should pin down that an empty list gives exactly one warning and still finishes Setup, that a null entry is reported with its index, and that a null list logs an error and still fails afterwards. For clicks, the values worth covering are -1, the last valid index and the list length: the first and last must log the error and still throw, and the middle one must log no error.

@@ -14,6 +14,10 @@
     /// positions.
     /// </summary>
     private SvRaidBoss[] m_enemies;
+    /// <summary>
+    /// Starts every message of this window, so that they can be filtered in the console.
+    /// </summary>
+    private const string LOG_PREFIX = "[RaidBossSelectWindow] ";
 
     public static RaidBossSelectWindow Create(SvRaidBoss[] enemies)
     {
@@ -48,6 +52,8 @@
 
         m_enemies = enemies;
 
+        ReportBossList(m_enemies);
+
         CreateCells(m_enemies);
     }
     private void CreateCells(SvRaidBoss[] enemies)
@@ -65,19 +71,67 @@
 
         // Asks the grid to lay out the newly added cells.
         m_grid.repositionNow = true;
+
+        LogTrace("Added " + enemies.Length + " cells; the grid has " + m_grid.transform.childCount + " children.");
     }
     private RaidBossSelectCell CreateCellOne(int index, SvRaidBoss boss)
     {
         GameObject instance = Instantiate(m_cell_prefab);
         RaidBossSelectCell cell = instance.GetComponent<RaidBossSelectCell>();
+        if(cell == null)
+        {
+            // The call below still throws; this names the prefab that lacks the component.
+            Debug.LogError(LOG_PREFIX + "Cell prefab '" + m_cell_prefab.name + "' has no RaidBossSelectCell (cell " + index + ").", this);
+        }
         cell.Setup(index, boss);
         cell.eventClicked += OnClickedCell;
         return cell;
     }
     private void OnClickedCell(int index)
     {
+        int count = (m_enemies != null) ? m_enemies.Length : 0;
+        if(index < 0 || index >= count)
+        {
+            // The lookup below still throws; this names the cell and the size of the list.
+            Debug.LogError(LOG_PREFIX + "Clicked cell " + index + " has no boss. The list holds " + count + ".", this);
+        }
+        else
+        {
+            LogTrace("Cell " + index + " of " + count + " clicked.");
+        }
         RaidLvSelectWindow lv_select = RaidLvSelectWindow.Create(m_enemies[index]);
         // Deciding a level in the child window closes this selection window.
         lv_select.eventDecided += this.Close;
     }
+    /// <summary>
+    /// Reports everything wrong with the boss list before any cell is built from it.
+    /// </summary>
+    private void ReportBossList(SvRaidBoss[] enemies)
+    {
+        if(enemies == null)
+        {
+            Debug.LogError(LOG_PREFIX + "The boss list is null. No cell can be created.", this);
+            return;
+        }
+        if(enemies.Length == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "The boss list is empty. The window has no cells to show.", this);
+        }
+        for(int i = 0; i < enemies.Length; i++)
+        {
+            if(object.ReferenceEquals(enemies[i], null))
+            {
+                Debug.LogWarning(LOG_PREFIX + "The boss list has a null entry at index " + i + " (count " + enemies.Length + ").", this);
+            }
+        }
+    }
+    /// <summary>
+    /// Routine messages; calls are compiled only into the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(LOG_PREFIX + message, this);
+    }
 }
